The install question dialog grows to whatever height its text needs and is then centred on the screen under the mouse. A long question, a large display scale or a short working area can make the window taller than that screen. The title bar then sits above the top edge and the Oui/Non buttons below the bottom, so the user can neither answer nor move the window. The dialog should always fit on the screen it opens on. A question too tall for the space should scroll within the dialog, and short questions should look exactly as they do today.

The constructor measures the question with TextRenderer.MeasureText, using a width limit of Px(440) and no height limit. The label gets that measured height plus Px(4). The checkbox, the button row and the client size are stacked below it, so the client height is the text height plus a fixed amount. Only after that does the code read the working area of the screen under the cursor and centre the window with ecran.Top + (ecran.Height - Height) / 2. Nothing compares the height with the screen. When the window is taller than the working area, that expression goes negative and the window starts above the visible area.

Here is an example at scale 1.0. The margin is 20, the two gaps are 16, the checkbox is 28 high and the buttons are 36. The fixed part below and around the text therefore comes to 136 pixels. Suppose a question measures 1200 pixels tall. The label becomes 1204 and the client height 1340. On a working area 1040 pixels high, the top of the window lands roughly 170 pixels or more above the screen once the frame is counted. The bottom lands equally far below it, so both the caption and the buttons are out of reach. The question text is passed in by the program, so its length is not under this class's control. A large scale makes the same thing happen with much less text, because every Px value grows together.

The fix I want keeps the dialog's own layout and only bounds the part that can grow. I read the working area first instead of last, because the available height has to be known before the controls are placed. From it I subtract two things. One is the window frame, which I get from SizeFromClientSize(Size.Empty); that reflects the FixedDialog border style set a few lines earlier. The other is the fixed stack of margins, gaps, checkbox and buttons. What remains is the height the question may take. To compute the stack early, the gap, the checkbox height and the button size become locals at the top of the constructor. This also keeps the checkbox and button code using the very numbers the budget was built from, with no literals repeated in two places.

If the text fits, nothing should change. The label goes into a Panel whose height equals the text height, AutoScroll stays off, and the extra scroll-bar width is zero. The positions and sizes then come out the same as today: the panel sits at (marge, marge) where the label sat, and the checkbox follows its Bottom with the same gap. If the text does not fit, the panel is capped at the available height and AutoScroll is switched on. The panel is also widened by SystemInformation.VerticalScrollBarWidth. The label keeps its full measured width, so the vertical bar takes exactly the extra width and no horizontal bar appears. The dialog's client width and the right-aligned Non button both include that extra width, so the buttons still line up with the right edge of the text area.

I considered shrinking the font or remeasuring the text at a narrower width. Shrinking the font defeats the point of sizing the dialog for the screen scale. Remeasuring at a narrower width would change the height again and turn the layout into a loop. Widening by the bar width avoids both. Another option was to let the window be as tall as it needs and only clamp its top edge. That keeps the title bar visible but still hides the buttons, which are what the user has to reach. A scrolling panel is the only option of the three that keeps every control reachable.

There is a floor on the available height, Px(40). On an absurdly small working area the question then still shows a line or two rather than collapsing to nothing. In that extreme case the window may still be taller than the screen. The centring expression therefore clamps each offset to zero, so the top-left corner never goes above or left of the working area. The title bar stays visible and the window can at least be dragged. For windows that fit, the clamp has no effect, since the offset was already non-negative.

With the same 1200-pixel question and a 1040-pixel working area, assume the frame takes about 30 pixels. The space for the text is 1040 − 30 − 136 = 874, so the panel is 874 high with a scroll bar. The client height becomes 20 + 874 + 16 + 28 + 16 + 36 + 20 = 1010, the window is 1040 high, and its top sits on ecran.Top. A short question measuring 60 pixels gives a 64-pixel panel and no bar. The client height is 200, as today, and the centring is unchanged.

Callers are unaffected. The program builds the dialog with a title and a question inside a using block and later reads NePlusDemander. Neither the constructor signature nor that property changes, and the checkbox keeps its text and behaviour. AcceptButton and CancelButton stay on Oui and Non, so Enter and Escape work as before. The label is no longer a direct child of the form but of the panel, which nothing outside the class can observe. The two comments about the checkbox room and the width floor remain true, because the width computation is untouched. The comment about Width including the borders still explains why the centring follows ClientSize.

One detail to keep in mind is that the scroll-bar width from SystemInformation is the system metric, not a value passed through Px. The panel is sized from it, and WinForms reserves the same metric when it shows the bar, so the two agree and no horizontal bar appears. The mouse wheel scrolls the panel when it receives the wheel messages, and the bar can always be dragged. The text is read-only information, so making the panel a tab stop is not needed.

A test should pin down three things. A short question must produce the same ClientSize and control positions as today. A question far taller than the working area must produce a window whose Height does not exceed the working area's height and whose Top is not above it. In that second case the Non button's Right must equal the panel's Right, and the panel must report a vertical scroll range covering the whole label.

@@ -33,7 +33,12 @@
             AutoScaleMode = AutoScaleMode.None;
             Font = new Font("Segoe UI", (float)(13.5 * _echelle), GraphicsUnit.Pixel);
 
+            // The screen is read first: the question may only grow as tall as it leaves room for.
+            var ecran = Screen.FromPoint(Cursor.Position).WorkingArea;
             int marge = Px(20);
+            int ecart = Px(16);
+            int hauteurCase = Px(28);
+            var dim = new Size(Px(110), Px(36));
             var taille = TextRenderer.MeasureText(question, Font, new Size(Px(440), 0),
                 TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
             // Px(34) leaves room for the box beside the label text, which must match the text set
@@ -42,24 +47,39 @@
             // Widest of question, checkbox and a floor; at scale 1.25 the floor is 475 pixels.
             int largeur = Math.Max(Math.Max(taille.Width, enPlus), Px(380));
 
+            // Frame of the window plus everything stacked around the question.
+            var cadre = SizeFromClientSize(Size.Empty);
+            int dessous = 2 * marge + 2 * ecart + hauteurCase + dim.Height;
+            int hauteurTexte = taille.Height + Px(4);
+            int place = Math.Max(Px(40), ecran.Height - cadre.Height - dessous);
+            bool deborde = hauteurTexte > place;
+            int barre = deborde ? SystemInformation.VerticalScrollBarWidth : 0;
+
             var texte = new Label();
             texte.Text = question;
             texte.UseMnemonic = false;
-            texte.Location = new Point(marge, marge);
-            texte.Size = new Size(largeur, taille.Height + Px(4));
+            texte.Location = new Point(0, 0);
+            texte.Size = new Size(largeur, hauteurTexte);
+
+            // A question taller than the screen allows scrolls in here instead of pushing the
+            // buttons off the screen; the scroll bar gets its own width beside the text.
+            var defilement = new Panel();
+            defilement.AutoScroll = deborde;
+            defilement.Location = new Point(marge, marge);
+            defilement.Size = new Size(largeur + barre, Math.Min(hauteurTexte, place));
+            defilement.Controls.Add(texte);
 
             _nePlusDemander = new CheckBox();
             _nePlusDemander.Text = "Ne plus me demander jusqu'à la prochaine version";
-            _nePlusDemander.Location = new Point(marge, texte.Bottom + Px(16));
-            _nePlusDemander.Size = new Size(largeur, Px(28));
+            _nePlusDemander.Location = new Point(marge, defilement.Bottom + ecart);
+            _nePlusDemander.Size = new Size(largeur, hauteurCase);
 
-            int ligne = _nePlusDemander.Bottom + Px(16);
-            var dim = new Size(Px(110), Px(36));
+            int ligne = _nePlusDemander.Bottom + ecart;
             var non = new Button();
             non.Text = "Non";
             non.DialogResult = DialogResult.No;
             non.Size = dim;
-            non.Location = new Point(marge + largeur - dim.Width, ligne);
+            non.Location = new Point(marge + largeur + barre - dim.Width, ligne);
             non.FlatStyle = FlatStyle.Flat;
 
             var oui = new Button();
@@ -72,18 +92,18 @@
             oui.ForeColor = Color.White;
             oui.FlatAppearance.BorderSize = 0;
 
-            Controls.Add(texte);
+            Controls.Add(defilement);
             Controls.Add(_nePlusDemander);
             Controls.Add(oui);
             Controls.Add(non);
             AcceptButton = oui;
             CancelButton = non;
 
-            ClientSize = new Size(largeur + 2 * marge, ligne + dim.Height + marge);
-            var ecran = Screen.FromPoint(Cursor.Position).WorkingArea;
+            ClientSize = new Size(largeur + barre + 2 * marge, ligne + dim.Height + marge);
             // Width includes the borders, so this must follow ClientSize to centre the whole
-            // window.
-            Location = new Point(ecran.Left + (ecran.Width - Width) / 2, ecran.Top + (ecran.Height - Height) / 2);
+            // window; on a screen too small even so, the title bar stays inside the working area.
+            Location = new Point(ecran.Left + Math.Max(0, (ecran.Width - Width) / 2),
+                ecran.Top + Math.Max(0, (ecran.Height - Height) / 2));
         }
 
         public bool NePlusDemander => _nePlusDemander.Checked;
